The PercentageLabel on the dance UI never changes, so a player only sees each result as it fades and never their running accuracy. Every tap, press and release result should feed a running percentage that the label shows, with a perfect worth more than a good.

Right now every result takes the same path. danceFired works out an ActionScore and a label string, calls showInteract, and returns the score. danceReleased works out only a string, "Miss!", "Good!" or "Perfect!", and then calls showInteract. Nothing counts the results, and the public PercentageLabel field is declared but never written. The fading labels are the only feedback the player gets.

I want one place that tallies results and writes the label. danceFired already has an ActionScore, so it can pass that on just before it calls showInteract. danceReleased has no enum value, so I give it a local releaseScore. It starts as miss and is set to good or prefect in the matching branches. Tallying inside showInteract by parsing its string would be fragile, because the release path can pass an empty string. For the percentage I weight a perfect at full credit and a good at half. This follows the enum's order and gives more than a plain hit rate. I write it with string.Format("{0:0}%"). PercentageLabel is a scene reference that may be left unassigned, so the label write is guarded. The counting still happens either way.

There are some edge cases. A release whose difference lands exactly on cooldownTime / 24 or cooldownTime / 48 matches no branch. The label text stays empty, and now the result is counted as a miss, so I extend the comment to say so. A long-press node counts twice, once through the danceFired call inside dancePressed and once on release. That matches the two labels it already shows. A tap with no running ring counts as a miss, as it already displays. The total is never zero when the division runs, because a count is incremented first. A test should pin the weighting and the rounding.

Take a perfect tap, then a good tap, then a miss. The label reads "100%", then "75%", then "50%", since (1 + 0.5) × 100 / 3 = 50. Under the present code the label keeps whatever text the scene gave it. If the release after a good press is off by more than cooldownTime / 24, the tally becomes one good and one miss, and the label reads "25%".

@@ -99,10 +99,12 @@
 	private void danceReleased(GameObject sender){
 		Debug.Log("dance released...time: " + longPressTime + ", cutoff: " + currentCutOff);
 		string inputResponse = string.Empty;
+		ActionScore releaseScore = ActionScore.miss;
 		Debug.Log("longPressTime-cooldownTime: " + (longPressTime - cooldownTime));
 		// With cooldownTime 5, a hold that is off by more than about 0.208 s misses. One off by
 		// between 0.104 and 0.208 s is good, and one under 0.104 s is perfect. A difference
-		// exactly on a threshold matches no branch and leaves the label text empty.
+		// exactly on a threshold matches no branch and leaves the label text empty, though it
+		// is still tallied as a miss.
 		if (Mathf.Abs(longPressTime - cooldownTime) > cooldownTime / 24)
 		{
 			inputResponse = "Miss!";
@@ -111,14 +113,17 @@
 		            && Mathf.Abs(longPressTime - cooldownTime) > cooldownTime / 48)
 		{
 			inputResponse = "Good!";
+			releaseScore = ActionScore.good;
 		}
 		else if (Mathf.Abs(longPressTime - cooldownTime) < cooldownTime / 48)
 		{
 			inputResponse = "Perfect!";
+			releaseScore = ActionScore.prefect;
 		}
 		Debug.Log(inputResponse);
 		longPressTime = 0;
 		pressed = false;
+		recordScore(releaseScore);
 		showInteract(inputResponse);
 		deactivePlane();
 	}
@@ -240,8 +245,34 @@
 			score = ActionScore.miss;
 		}
 
+		recordScore(score);
 		showInteract(inputResponse);
 		return score;
+	}
+
+	// Tally of every scored tap, press and release, shown as a weighted accuracy where a
+	// perfect earns full credit and a good earns half.
+	private int perfectCount, goodCount, missCount;
+
+	private void recordScore(ActionScore score){
+		if (score == ActionScore.prefect)
+		{
+			perfectCount++;
+		}
+		else if (score == ActionScore.good)
+		{
+			goodCount++;
+		}
+		else
+		{
+			missCount++;
+		}
+		int total = perfectCount + goodCount + missCount;
+		float percentage = (perfectCount + goodCount * 0.5f) * 100f / total;
+		if (PercentageLabel != null)
+		{
+			PercentageLabel.text = string.Format("{0:0}%", percentage);
+		}
 	}
 
 	private void showInteract(string score){
